The capability details are the only clue to why a camera part ended up Unknown or Unsupported, and several of them say too little. When the capture result is not confirmed, the detail is just "opname niet bevestigd", whether the body never reported a transfer setting or the official table rules out control. When a body offers only manual focus modes, the modes it reported are not listed. A transfer value that is not recognised is printed without any visible boundary. A catalog flag with no value does not name the model. A long focus list is cut to six modes without saying so. Each detail should state its real cause. There is also no single readable line covering all five parts to put in a log.

FromDcc turns three inputs into five capabilities: the transfer string the body reports, the focus modes it lists, and an optional catalog entry for the model. Every result is a CameraCapability with a status, a source and a Dutch detail string. The detail is the only place that explains a verdict, and the telemetry output probably carries it next to the wire status and source. So whenever a detail is vague, the person looking at the telemetry can see that something is Unknown but not why.

The worst case is the Capture part, which the `file` variable fills. It is Detected when the body reports transfer to the PC and `catalog?.Control != false`. It is Unsupported when the raw transfer reading is Unsupported. In every other case it becomes `CameraCapability.Unknown("opname niet bevestigd")`. That single text covers two quite different situations. In the first, the transfer setting was never read or had an unrecognised value. In the second, the body did report transfer to the PC but the catalog entry has Control set to false. The second case is exactly the one the comment above the block presents as its example, yet the detail says nothing about the catalog. I want the Unknown branch to tell these apart. If `capture.Status` is Detected and the result is still not confirmed, the only possible reason is that Control is false in a catalog entry that exists. That detail should say the body reported transfer to the PC but the official table rules out control, and it should name `catalog?.Model`. In every other case the detail should be "opname niet bevestigd: " followed by `capture.Detail`. That way the reason already found for the transfer reading carries through to the combined result.

Take an example. With transfer null and no catalog entry, the raw reading is Unknown with "overdracht niet uitgelezen". Today Capture shows "opname niet bevestigd". Under the new lines it shows "opname niet bevestigd: overdracht niet uitgelezen". With transfer "Save to PC only" and a catalog entry whose Control is false, Capture stays Unknown, but its detail now says that the official table rules out control and gives the model name, where today it gives the same bare sentence. Status and source do not change in either example. Only the text does.

The autofocus part has two smaller gaps. The Detected detail lists `focusModes.Take(6)`, but when the body reports more than six modes nothing shows that the list was cut. The Unsupported detail, "list focusmode bevat alleen handmatig", shows no modes at all, even though that is the case where you most want to see what the body offered. `IsAutofocusMode` uses loose substring checks, so seeing the actual names is the quickest way to tell whether a mode was wrongly rejected. I plan a small static local function that joins the first six modes and adds " (+N meer)" when there are more. Both the Detected and the Unsupported detail will use it. For the list "MF", "Manual", the detail is "list focusmode bevat alleen handmatig" today and becomes "list focusmode bevat alleen handmatig: MF, Manual". A list of exactly six modes gets no suffix, because the check is `modes.Count > 6`. A list of eight gets " (+2 meer)".

The unrecognised transfer branch prints "onbekende overdracht: " + other. The switch matches exact strings, so a value with a trailing space or a different casing falls into this branch, and a trailing space looks identical to a valid value in the output. Putting the value in single quotes and listing the three accepted values next to it makes that kind of near miss obvious at a glance. The status stays Unknown.

In the catalog helper, an entry that exists but leaves a flag unset gives "niet vermeld". The true branch already names `catalog.Model`, and the null branch should do the same. Otherwise "not listed" reads like "model not in the table", which is a different branch with its own text. The `catalog is null` check comes first in the same expression, so `catalog.Model` is safe there.

Finally, logging a whole capability set today means formatting five records by hand. I want a `Describe` on CameraCapability that returns `Wire()`, "/", `WireSource()`, ": " and the detail. It reuses the existing wire strings, so log lines use the same vocabulary as telemetry. I also want a `Describe` on CameraCapabilitySet that joins the five parts in record order, with snake_case labels like the wire strings. I considered overriding ToString instead. Records generate their own ToString, and code may already rely on its shape, so a separately named method is the safer way to add this. For an AllUnknown("geen camera") set, each part reads "unknown/none: geen camera".

I also thought about adding an optional trace callback to FromDcc that reports each decision as it is made. That would change the public signature and push logging concerns into a pure function. Putting the reasons into the details themselves keeps FromDcc side-effect free, and the information then goes wherever the capability set goes.

All three inputs keep their current meaning. FromDcc keeps its three-parameter signature, so the session code that calls it with transfer, focus modes and the model compiles unchanged. AllUnknown is untouched. Wire and WireSource return the same strings. Every status and every source stays exactly as it is today, and so does the positional order in which Capture gets the combined result and FileTransfer gets the raw reading. The Detected Capture detail, the raw transfer details for the three known values and for null, and the "model niet in officiële tabel" text also stay the same. What a caller will notice is the detail text in six situations: an unconfirmed capture, an unrecognised transfer value, an autofocus list that is only manual, an autofocus list longer than six, an unset catalog flag, and the new Describe output. Anything that compares detail strings exactly will need updating.

Two comments have to follow. The autofocus comment says the detail shows at most the first six modes. It needs to mention the overflow count and that the Unsupported detail now lists modes too. The comment on the `file` block needs to say that the Control-false case stays Unknown but now names the catalog as the reason, and that other Unknown cases carry the transfer detail.

Tests should pin down the following. "Save to PC only" with Control false gives Unknown with the model name in the detail. A null transfer gives "opname niet bevestigd: overdracht niet uitgelezen". A "Save to camera only" capture is still Unsupported with the protocol detail. "Save to PC only " with a trailing space gives Unknown and shows the quoted value. A manual-only list shows its modes. Six modes give no suffix and seven give " (+1 meer)". Describe on an AllUnknown set contains each of the five labels once, in record order.

@@ -41,6 +41,12 @@
         CapabilityEvidenceSource.Tested => "tested",
         _ => "none"
     };
+
+    /// <summary>
+    /// One-line form for logs: status, source and detail together, using the same wire strings
+    /// as the telemetry output.
+    /// </summary>
+    public string Describe() => Wire() + "/" + WireSource() + ": " + Detail;
 }
 
 public sealed record CameraCapabilitySet(
@@ -56,6 +62,16 @@
         CameraCapability.Unknown(detail),
         CameraCapability.Unknown(detail),
         CameraCapability.Unknown(detail));
+
+    /// <summary>
+    /// Summarises all five parts on one line for logs, in the same order as the record.
+    /// </summary>
+    public string Describe() =>
+        "capture=" + Capture.Describe() +
+        "; file_transfer=" + FileTransfer.Describe() +
+        "; live_view=" + LiveView.Describe() +
+        "; video=" + Video.Describe() +
+        "; autofocus=" + Autofocus.Describe();
 
     /// Leidt de capaciteiten af uit de overdracht- en focusinstellingen die de
     /// body meldt en uit wat de officiële digiCamControl-ondersteuningstabel
@@ -76,7 +92,7 @@
                     what + ": vermeld in digiCamControl-tabel (" + catalog.Model + ")"),
                 false => new(CameraCapabilityStatus.Unsupported, CapabilityEvidenceSource.OfficialCatalog,
                     what + ": niet ondersteund volgens digiCamControl-tabel"),
-                null => CameraCapability.Unknown(what + ": niet vermeld")
+                null => CameraCapability.Unknown(what + ": niet vermeld voor " + catalog.Model)
             };
 
         // Overdracht en autofocus zijn dingen die we op de body zelf lezen:
@@ -89,20 +105,29 @@
                 CameraCapabilityStatus.Unsupported, CapabilityEvidenceSource.Protocol,
                 "get transfer = Save to camera only (booth krijgt geen bestand)"),
             null => CameraCapability.Unknown("overdracht niet uitgelezen"),
-            var other => CameraCapability.Unknown("onbekende overdracht: " + other)
+            // Quoted so stray whitespace or casing in the reported value is visible; the exact
+            // values the switch accepts are listed alongside.
+            var other => CameraCapability.Unknown("onbekende overdracht: '" + other +
+                "' (verwacht: Save to PC only, Save to PC and camera, Save to camera only)")
         };
 
-        // Null and empty lists both stay Unknown. One matching mode is enough for Detected, and
-        // the detail shows at most the first six modes.
+        // Lists at most the first six modes and, when the body reports more, how many were left
+        // out, so a truncated list is not mistaken for the whole set.
+        static string FormatModes(IReadOnlyList<string> modes) =>
+            string.Join(", ", modes.Take(6)) +
+            (modes.Count > 6 ? " (+" + (modes.Count - 6) + " meer)" : string.Empty);
+
+        // Null and empty lists both stay Unknown. One matching mode is enough for Detected. Both the
+        // Detected and the Unsupported detail show the reported modes through FormatModes.
         var af = focusModes is null
             ? CameraCapability.Unknown("focusmodus niet uitgelezen")
             : focusModes.Count == 0
                 ? CameraCapability.Unknown("camera meldt geen focusmodi")
                 : focusModes.Any(IsAutofocusMode)
                     ? new CameraCapability(CameraCapabilityStatus.Detected, CapabilityEvidenceSource.Protocol,
-                        "list focusmode: " + string.Join(", ", focusModes.Take(6)))
+                        "list focusmode: " + FormatModes(focusModes))
                     : new CameraCapability(CameraCapabilityStatus.Unsupported, CapabilityEvidenceSource.Protocol,
-                        "list focusmode bevat alleen handmatig");
+                        "list focusmode bevat alleen handmatig: " + FormatModes(focusModes));
 
         var live = FromCatalog(catalog?.LiveView, "live view");
         var video = FromCatalog(catalog?.RecordVideo, "video");
@@ -114,13 +139,18 @@
 
         // Example: transfer "Save to PC only" with no catalog entry gives Detected. The same with
         // Control false gives Unknown, since only an Unsupported transfer is carried over as
-        // Unsupported.
+        // Unsupported; its detail names the catalog as the reason. Every other Unknown carries
+        // the detail of the transfer reading.
         var file = transferByBody
             ? new CameraCapability(CameraCapabilityStatus.Detected, CapabilityEvidenceSource.Protocol,
                 "geselecteerd via DCC en overdracht naar pc bevestigd")
             : capture.Status == CameraCapabilityStatus.Unsupported
                 ? new CameraCapability(CameraCapabilityStatus.Unsupported, CapabilityEvidenceSource.Protocol, capture.Detail)
-                : CameraCapability.Unknown("opname niet bevestigd");
+                : capture.Status == CameraCapabilityStatus.Detected
+                    ? CameraCapability.Unknown(
+                        "opname niet bevestigd: overdracht naar pc gemeld, maar officiële tabel sluit besturing uit (" +
+                        catalog?.Model + ")")
+                    : CameraCapability.Unknown("opname niet bevestigd: " + capture.Detail);
 
         // Positional order matters: the combined result fills Capture and the raw transfer reading
         // fills FileTransfer.
